Stage data can only be reached by naming each stage's field one by one. Nothing answers "which stage is number N in this chapter?" or "give me every stage of a chapter in order". Any code that walks a chapter, such as a stage select screen or next/previous navigation, has to repeat the whole roster and get the order right by hand. That is easy to get wrong here because several fields are declared in a different order from their ids. The class that owns the ids should offer id-ordered lookups per chapter, with out-of-range ids handled safely.

Today `StageInfoData` builds twenty `StageInfo` objects in `LoadData` and exposes each one as a public field. The surrounding code depends on this directly: the stage registry reads `StageInfoData.Instance.edoWonderland`, `.shibuya` and so on, and uses each one's `.key` as a dictionary key. That works when the caller already knows which stage it wants by name. It gives nothing to a caller that starts from a chapter and a position, and the class itself calls that position the id and says it must stay contiguous from 1 to 10.

The weak spot is easy to miss. The declaration order of the fields is not the id order. `wayangGolek` is declared before `agustusan` but has id 5 against 4. `kamarKokoro` is declared before `karaokeRoom` but has id 5 against 4. `ramenShop` is declared before `tsukijiMarket` but has id 10 against 9. The doc comment on `LoadData` says outright that field order does not matter and only ids do. So anyone who builds a list by reading the field declarations top to bottom would put Kokoro's Bedroom at position 4 instead of 5. The knowledge of which stage sits at which id lives only in the constructor arguments in `LoadData`, so that method is the right place to fix the order once.

I want two tables, one per chapter, built at the end of `LoadData` right after the stages are constructed. Each lists the chapter's `StageInfo` objects in id order, with entry 0 holding id 1. I write them out explicitly rather than deriving them. The only thing I can rely on about `StageInfo` is its constructor and its `key`, and I do not want this class to depend on other accessors I would have to assume. The cost is that the tables must be kept in step with the ids. So I extend the `LoadData` comment to say that, and to say that adding a stage means adding it to its chapter table. `GetNeighborId` is mentioned in that comment as something else that relies on contiguous ids, and it probably lives elsewhere. I leave it untouched and only name the tables next to it.

On top of the tables I expose three small public methods. `GetStageInfo(bool chapter, int id)` returns the stage with that id, or null when the id is below 1 or beyond the table length. `GetChapterStages(bool chapter)` returns a copy of the chapter's table so callers can iterate. `GetStageCount(bool chapter)` returns the table length. A private `GetChapterTable` picks the table from the flag.

The chapter flag follows the convention already written down in the class: false is Tomo, true is Kokoro. `TomoChapter` and `KokoroChapter` are private fields, so outside callers pass the literal, just as `StageInfo` receives it. I extend that comment so the lookups visibly share the convention. I considered an enum, but that would introduce a second way of naming chapters that `StageInfo` does not use.

`GetChapterStages` returns a clone rather than the internal array. Handing out the array would let any caller reorder or null out entries and silently break `GetStageInfo` for everyone else. The copy is ten references, and stage lists are not built in hot paths. Returning null for an out-of-range id, rather than throwing, fits how the file already behaves: `Instance` quietly creates an object when none exists instead of failing. Next/previous navigation can then simply stop when it gets null past the last stage.

Timing is already covered by the existing design. `Awake` calls `LoadData`, and `AddComponent` runs `Awake` immediately, so the tables exist by the time `Instance` returns a freshly created object. I update the `Awake` comment so it says the lookup tables are filled there as well as the fields. If `LoadData` is called again, it rebuilds the stages and the tables together. The tables never point at stale objects, because the table for a chapter always holds the `StageInfo` instances that were just assigned to the fields. The public fields keep their names and values, so every existing access like `StageInfoData.Instance.tomoVillage.key` still gets exactly what it gets today. No save keys change, since no id or constructor argument is touched.

Some concrete values under the new code. `GetStageInfo(true, 5)` returns the same object as the `kamarKokoro` field, "Kokoro's Bedroom", even though that field is declared fourth among the Kokoro stages. `GetStageInfo(false, 4)` returns `agustusan`, "17 Agustus", not `wayangGolek`. `GetStageInfo(false, 11)` and `GetStageInfo(true, 0)` return null. `GetChapterStages(true)` has length 10, with `tsukijiMarket` at index 8 and `ramenShop` at index 9. Today none of these questions can be asked at all. The only route is naming the field, and for position-driven code that means a hand-written switch in every caller.

A test should pin down several things. For each chapter and each id from 1 to 10, `GetStageInfo` must return the reference-equal object held in the corresponding named field: 1 is `tomoVillage` through 10 is `pasarMalam`, and 1 is `edoWonderland` through 10 is `ramenShop`. It should also check that ids 0, -1 and 11 give null, and that `GetStageCount` is 10 for both chapters. It should check that changing an element of the array returned by `GetChapterStages` does not affect a later `GetStageInfo` call. A further check that the `key` values in each table are all distinct would catch a stage listed twice in one table.

There is a remaining risk I accept. If someone later changes an id in a constructor call without reordering the table, the lookups drift from the ids. The updated comment on `LoadData` is the guard for that, and the reference-equality test above would fail immediately if it happened.

@@ -28,9 +28,16 @@
 
 	/// <summary>
 	/// Chapter flags passed to StageInfo: false builds Tomo stages, true builds Kokoro.
+	/// The chapter lookups below take the same flag.
 	/// </summary>
 	bool TomoChapter = false;
 	bool KokoroChapter = true;
+
+	/// <summary>
+	/// Each chapter's stages in id order; entry 0 is id 1. Built at the end of LoadData.
+	/// </summary>
+	StageInfo[] tomoStages;
+	StageInfo[] kokoroStages;
 
 	/// <summary>
 	/// Only an instance created here is kept across scene loads; one found in the scene is not
@@ -53,17 +60,20 @@
 	}
 
 	/// <summary>
-	/// Fields are filled in Awake, so they are set by the time Instance returns a new object.
+	/// Fields and the chapter lookup tables are filled in Awake, so they are set by the time
+	/// Instance returns a new object.
 	/// </summary>
 	void Awake(){
 		LoadData();
 	}
 
 	/// <summary>
-	/// Ids run 1 to 10 in each chapter and must stay contiguous for GetNeighborId. The save key
-	/// comes from chapter and id, so changing an id moves a stage to a new key and drops its saved
-	/// lock state. Field order does not matter; only the ids do. spriteCollectionName must match an
-	/// asset under SpriteCollection/ in Resources.
+	/// Ids run 1 to 10 in each chapter and must stay contiguous for GetNeighborId and for the
+	/// chapter tables built at the end of this method, which list each chapter's stages in id order
+	/// (entry 0 is id 1). The save key comes from chapter and id, so changing an id moves a stage to
+	/// a new key and drops its saved lock state. Field order does not matter; only the ids do, and
+	/// the tables must be reordered with them. Adding a stage means adding it to its chapter table.
+	/// spriteCollectionName must match an asset under SpriteCollection/ in Resources.
 	/// </summary>
 	public void LoadData()
 	{
@@ -88,5 +98,49 @@
 		this.tokyoSkyline = new StageInfo(KokoroChapter,8,"Tokyo Skyline","tokyo-skyline","Tokyo Skyline","TokyoSkyline","TokyoSkylineAlbumData");
 		this.tsukijiMarket = new StageInfo(KokoroChapter,9,"Tsukiji Market","tsukiji-market","Tsukiji Market","Tsukiji Market","TsukijiMarketAlbumData");
 		this.ramenShop = new StageInfo(KokoroChapter,10,"Ramen Shop","ramen-shop","Ramen Shop","Ramen Shop","RamenShopAlbumData");
+
+		this.tomoStages = new StageInfo[]{
+			tomoVillage, zoo, dapurTomo, agustusan, wayangGolek,
+			kamarTomo, traditionalMarket, trafficInJakarta, traditionalGames, pasarMalam
+		};
+		this.kokoroStages = new StageInfo[]{
+			edoWonderland, asakusa, minimarket, karaokeRoom, kamarKokoro,
+			arcade, shibuya, tokyoSkyline, tsukijiMarket, ramenShop
+		};
+	}
+
+	/// <summary>
+	/// Returns the stage with the given id (1 to 10) in a chapter (false for Tomo, true for
+	/// Kokoro), or null if the id is out of range.
+	/// </summary>
+	public StageInfo GetStageInfo(bool chapter, int id)
+	{
+		StageInfo[] stages = GetChapterTable(chapter);
+		if(id < 1 || id > stages.Length){
+			return null;
+		}
+		return stages[id - 1];
+	}
+
+	/// <summary>
+	/// Returns a copy of a chapter's stages in id order, so callers can iterate without naming
+	/// each field.
+	/// </summary>
+	public StageInfo[] GetChapterStages(bool chapter)
+	{
+		return (StageInfo[])GetChapterTable(chapter).Clone();
+	}
+
+	/// <summary>
+	/// Number of stages in a chapter.
+	/// </summary>
+	public int GetStageCount(bool chapter)
+	{
+		return GetChapterTable(chapter).Length;
+	}
+
+	StageInfo[] GetChapterTable(bool chapter)
+	{
+		return chapter ? kokoroStages : tomoStages;
 	}
 }
